The log reading tests only cover a record split across two blocks. Records that end at or just short of a block's end, or that fill more than two blocks, go untested. Cover these too, so a reader that loses its place there is caught.

The header describes what is pinned down today: batches framed in 32 KiB blocks, keys merged, the newest value kept, a deletion recorded, and one record rebuilt across two blocks. That leaves out the layouts where a log reader most easily loses its place. A block tail too short for a 7-byte fragment header is zero-filled, a record may end exactly with its block, and a long record needs a middle fragment between its first and last.

These cases differ only in the length of one value, so I prefer a theory over three separate facts or more assertions in the existing test. Each case writes a large alpha record followed by a small beta record and checks both values. Checking beta matters as much as checking alpha: a reader that mishandles the padding could still return alpha intact and then miss what follows.

The lengths come from the batch layout. Sequence and count take 12 bytes, the type byte 1, the prefixed key alpha 6, and the length prefix of a value this size 3, which makes 22 bytes before the value. With 32736, the record is 32758 bytes and its fragment 32765 with the header, leaving 3 bytes of padding before beta. With 32739, the fragment is exactly 32768 bytes and beta starts right at the next block. With 70000, the record is 70022 bytes, so it becomes two fragments of 32761 and a last one of 4500. No case described in the header today requires any of these layouts.

Sequence 2 for beta follows from alpha being the only entry of the first batch. The temporary file is deleted in finally, so a failing case leaves nothing behind. The header comment has to count three tests and say what the new one covers. I expect the reader probably handles all three layouts already; if it does not, the failing length points to the boundary at fault.

@@ -1,9 +1,10 @@
 /*
- * Holds two tests of low-level readers. The first writes five "ordertest" files into the config
+ * Holds three tests of low-level readers. The first writes five "ordertest" files into the config
  * folder beside the test assembly, lists them through ConfigFileEnumerator and checks their order,
  * deleting them in finally. The second encodes write batches with Batch, frames them in 32 KiB log
  * blocks with WriteLog, and checks that MemTable.FromFile merges keys, keeps the newest value,
- * records a deletion and rebuilds a record split across two blocks.
+ * records a deletion and rebuilds a record split across two blocks. The third covers records that
+ * end at or just short of a block's end, or that fill more than two blocks.
  */
 using Peltafen.Config;
 using Peltafen.Minecraft.FileFormats.Bedrock.LevelDb;
@@ -74,6 +75,31 @@
         }
     }
 
+    // alpha's record is 22 bytes longer than its value, and each fragment adds a 7-byte header.
+    [Theory]
+    [InlineData(32736)] // Leaves 3 bytes of the block, which are padded with zeros.
+    [InlineData(32739)] // Ends exactly where the block does.
+    [InlineData(70000)] // Needs a first, a middle and a last fragment.
+    public void MemTableReadsRecordsAroundBlockBoundaries(int valueLength)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            var big = Enumerable.Range(0, valueLength).Select(i => (byte)i).ToArray();
+            var batch1 = Batch(1, (0x01, "alpha"u8.ToArray(), big));
+            var batch2 = Batch(2, (0x01, "beta"u8.ToArray(), "b"u8.ToArray()));
+            File.WriteAllBytes(path, WriteLog(batch1, batch2));
+
+            var table = MemTable.FromFile(path);
+            Assert.Equal(big, table.Entries.Values.First());
+            Assert.Equal("b"u8.ToArray(), table.Entries.Values.ElementAt(1));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>
     /// Layout: 8-byte sequence and 4-byte entry count (BinaryWriter writes little-endian), then per
     /// entry a type byte and a length-prefixed key. A value is written only when it is not null, so
